The item access provider can tell a caller an item's start level, but not what that level means for a player. Each screen has to compare the number with the player's level itself, and has to know that -1 means "no access info" and not a level. We want to ask directly whether a given player level is enough for an item, how many levels are still missing, and which items out of a set open up when a player rises from one level to another, even by several levels. The -1 marker should have a public name. Existing level lookups must keep their results.

GetLevel is the only level question answered here. It fetches the ItemAccessInfo and returns info.StartLevel, or -1 when there is no info. That number is raw material: nobody wants the start level for its own sake except to print it. The serial crafting recipe renderer tests whether GetLevel is greater than LevelsProxy.Level, the serial crafting window tests whether it is less than or equal to LevelsProxy.Level, and the academy notice behaviour tests whether a level equals it. That is one rule written three ways outside the class that owns the data.

The marker makes this more awkward than it looks. Under <= the -1 happens to do the right thing, because any ordinary player level is above it. In a subtraction it does not. For an item with StartLevel 12 and a player at level 9, GetLevel gives 12 and a caller who subtracts gets 3, which is correct. For an item without access info, GetLevel gives -1 and the same subtraction gives -10, which is nonsense on a label. With GetLevelsLeft the first case gives 3 and the second gives 0, and IsLevelReached gives false and true respectively.

I want the rule in a single place, so a private static LevelsLeft takes the info and the player level and returns 0 when the info is null or StartLevel is not above the player level, otherwise the difference. Both GetLevelsLeft overloads go through it, and both IsLevelReached overloads are simply "nothing left". The boundary then cannot drift: a player standing exactly on StartLevel has reached it, which agrees with both crafting comparisons.

The other option is to inject the player's level, so that callers need not pass it. I decide against that. The only injected dependency I need is ItemInfoProvider, and a second one would tie a plain lookup class to player state. It would also make it impossible to ask about a level the player does not have yet, or had a moment ago, which is exactly what a level-up needs. Passing playerLevel keeps the answers dependent on their arguments and the access data alone. I state this in the header so the parameter does not look like an oversight.

The set question comes from the equality test. Comparing one level with GetLevel finds an item only if that exact level is asked about. If a player goes from 4 to 6 in one step and only 6 is tested, an item with StartLevel 5 is missed; whether the notice code already walks through the levels in between still has to be checked. GetItemsOpenedBetween takes fromLevel as exclusive and toLevel as inclusive, so 4 to 6 returns items starting at 5 and 6 but not at 4. Consecutive calls, 4 to 5 and then 5 to 6, neither repeat an item nor lose one.

Items without access info need a deliberate choice in that method. The header says such an item is open, so no rise in level opens it, and I leave it out by testing the info for null. Relying on -1 failing the lower bound would work for ordinary levels but would break for a fromLevel below -1. The result keeps the order of the input, and an empty range, or one where toLevel is below fromLevel, gives an empty list.

GetLevel keeps its result. I only give the -1 a public name, NO_LEVEL, so a caller that prints the level can recognise the marker without repeating the number. None of the new methods looks at condition groups: reaching the level is not the same as having access, and IsAccess remains the question for that. The summary comment says so, since the two names are easy to confuse. Existing callers can move over later, one at a time; nothing forces them to.

Tests should pin the boundaries: with StartLevel 12, player levels 11, 12 and 13 leave 1, 0 and 0. An item without info should give NO_LEVEL from GetLevel, 0 from GetLevelsLeft and true from IsLevelReached. For the range, a mixed set with start levels 4, 5 and 6 plus one item without info, asked from 4 to 6, should return the items at 5 and 6 in the order they were passed.

@@ -3,13 +3,20 @@
  * IItemInfoProvider. Every overload ends in GetItemAccess, using either a uniq id or one built
  * from id and type. If no access info exists, the item is open, its level is -1 and it has no
  * conditions.
+ * Level questions take the player level as an argument; this class does not know the player.
  */
+using System.Collections.Generic;
 using Brirerix.items;
 using Brirerix.conditions;
 using Brirerix.model.provider;
 
 namespace Brirerix.confs {
 	public class ItemAccessProvider {
+
+		/// <summary>
+		/// What GetLevel returns for an item without access info.
+		/// </summary>
+		public const int NO_LEVEL = -1;
 
         /// <summary>
         /// Set by injection; all lookups below need it.
@@ -50,13 +57,51 @@
 
         public int GetLevel(int itemId, int itemType = 0) {
 			ItemAccessInfo info = this.getAccessInfo(itemId, itemType);
-            // Returns -1 as the "no access info" marker, so it can't be mixed up with a real
-            // StartLevel.
-            return info != null ? info.StartLevel : -1;
+            // NO_LEVEL is a marker, not a level: don't calculate with it, use GetLevelsLeft.
+            return info != null ? info.StartLevel : NO_LEVEL;
 		}
 
 		public int GetLevel(ItemPoint item) {
             return this.GetLevel(item.id, item.type);
+		}
+
+		/// <summary>
+		/// Returns true when playerLevel is enough for the item. Only the level is compared;
+		/// condition groups are the business of IsAccess.
+		/// </summary>
+		public bool IsLevelReached(int itemId, int itemType, int playerLevel) {
+			return this.GetLevelsLeft(itemId, itemType, playerLevel) == 0;
+		}
+
+		public bool IsLevelReached(ItemPoint item, int playerLevel) {
+			return this.GetLevelsLeft(item, playerLevel) == 0;
+		}
+
+		public int GetLevelsLeft(int itemId, int itemType, int playerLevel) {
+			return LevelsLeft(this.getAccessInfo(itemId, itemType), playerLevel);
+		}
+
+		public int GetLevelsLeft(ItemPoint item, int playerLevel) {
+			return LevelsLeft(this.getAccessInfo(item), playerLevel);
+		}
+
+		/// <summary>
+		/// Returns, in the given order, the items that a rise from fromLevel (exclusive) to
+		/// toLevel (inclusive) opens. Items without access info are open anyway and left out.
+		/// </summary>
+		public List<ItemPoint> GetItemsOpenedBetween(IEnumerable<ItemPoint> items, int fromLevel, int toLevel) {
+			List<ItemPoint> opened = new List<ItemPoint>();
+			foreach(ItemPoint item in items) {
+				ItemAccessInfo info = this.getAccessInfo(item);
+				if(info != null && info.StartLevel > fromLevel && info.StartLevel <= toLevel) {
+					opened.Add(item);
+				}
+			}
+			return opened;
+		}
+
+		private static int LevelsLeft(ItemAccessInfo info, int playerLevel) {
+			return info == null || info.StartLevel <= playerLevel ? 0 : info.StartLevel - playerLevel;
 		}
 
         public ConditionsGroup GetConditions(int itemId, int itemType = 0, string key = ItemAccessInfo.BASE) {
